Refreshing a shop entry's reward icons repeats work for icons that are already set up: each one is searched for its drag component again, and a lone last icon is positioned twice. Refreshes should skip that repeated work while the layout and dragging stay the same.

Every pass of the reward loop calls GetComponent for TwoDragScrollView on the icon in hand, whether it has just come from the pool or was already in _itemList. The comment there already says that reused icons carry the component, so for them the lookup can only confirm what is known. Separately, when the reward count is odd, the last icon is placed in the left column inside the loop, then fetched from _itemList again, has its position read back, and is moved to x=56. That is a second transform write, plus extra list indexing, on every refresh.

I record whether the index is past the cached icons before anything is added to the list, because _itemList.Add changes the very count being compared. The lookup then runs only for new icons. I keep the null check for those, since a pooled icon may well have picked up the component in an earlier use. Attaching inside the pool branch would also work, but it would put the attachment ahead of isTrigger and SetSize, and the component may care about that order, so the check stays where it is.

An icon is alone in its row exactly when its index is even and it is the last one, which is the same as the count being odd. The loop can therefore pick 56 straight away. With three rewards and three cached icons, the present lines do three lookups and four position writes, the third icon going to (0,-112) and then (56,-112). The new lines do no lookups and three writes, ending at the same place. A single reward goes directly to (56,0).

One ordering detail shifts: UpdateIconShow now sees the lone icon already centred. It probably ignores position, but that needs checking. A test should pin final positions for one, two, three and four rewards, and that growing from two to three leaves exactly one drag component on each icon. No rewards still skips the loop body, and ResetPosition still follows all placement.

@@ -77,7 +77,8 @@
                     // Icons are reused by index. A new one is taken from the icon pool only when
                     // there are more rewards than cached icons, so the cache grows but never
                     // shrinks.
-                    if (i >= _itemList.Count)
+                    bool isNew = i >= _itemList.Count;
+                    if (isNew)
                     {
                         ci = GameObjectPoolManager.iconCache.AddComponent(_grid.gameObject);
                         _itemList.Add(ci);
@@ -89,22 +90,17 @@
                     }
                     ci.isTrigger = true;
                     ci.SetSize(100, 100, false);
-                    // Reused icons already carry TwoDragScrollView, so it is added only once per
-                    // icon.
-                    if (ci.GetComponent<TwoDragScrollView>() == null)
+                    // Reused icons already carry TwoDragScrollView, so only an icon just taken from
+                    // the pool is checked for it.
+                    if (isNew && ci.GetComponent<TwoDragScrollView>() == null)
                         ci.AddComponent<TwoDragScrollView>();
                     // Lays icons out two per row on a 112-unit grid: i=0 at (0,0), i=1 at (112,0),
-                    // i=2 at (0,-112), i=3 at (112,-112).
-                    ci.transform.localPosition = new Vector3(112 * (i % 2), -112 * (i / 2));
+                    // i=2 at (0,-112), i=3 at (112,-112). With an odd count the last icon sits
+                    // alone in its row and goes to x=56, halfway between the two columns. With 3
+                    // rewards the third icon is placed at (56,-112).
+                    bool isAlone = i % 2 == 0 && i == _awardDef.reward.Count - 1;
+                    ci.transform.localPosition = new Vector3(isAlone ? 56 : 112 * (i % 2), -112 * (i / 2));
                     UIUtil.UpdateIconShow(ci, def.id, def.type, def.count, false, ci.gameObject, TipsTriggerType.Long, 2);
-                }
-                // With an odd count the last icon sits alone in its row and is moved to x=56,
-                // halfway between the two columns. With 3 rewards the third icon moves from
-                // (0,-112) to (56,-112).
-                if (_awardDef.reward.Count % 2 == 1)
-                {
-                    Vector3 v = _itemList[_awardDef.reward.Count - 1].transform.localPosition;
-                    _itemList[_awardDef.reward.Count - 1].transform.localPosition = new Vector3(56f, v.y, 0);
                 }
 
                 // Resets the scroll view only after every icon is placed, so it starts at the top
